In the Inspector, the paged scroll view's settings are one flat run of fields with no explanation. Nothing there gives units, or says that raising the fling sensitivity makes flinging harder. Designers should see grouped, explained settings, with paging behaviour and existing values unchanged.

The component exposes its object references, its two tuning numbers and its page event as bare public fields. The only explanation is a code comment above scrollingFlingSensitivity, which never reaches the Inspector. That comment also covers scrollingTime, so the second field has no description of its own in the source. Someone tuning a prefab sees 5 and 0.2 with no hint that one is in screen pixels and the other in seconds.

The name scrollingFlingSensitivity is the worst trap. It reads as though a larger number makes the view more responsive, yet the value is a minimum movement. With the default of 5, a last-frame movement of 8 pixels is enough to count as a fling; raise the value to 12 and the same 8 pixels no longer is. Those outcomes are the same before and after this work. What changes is that the tooltip states the unit and says that higher values need a faster flick. For scrollingTime, 0.2 is explained as seconds of an animated page change.

Renaming the field would address the confusion more directly, but it risks losing values already saved in scenes and prefabs, and other code may use the name. Unity's Header and Tooltip attributes carry the text without touching names, types or defaults. I prefer them to a custom editor, which would need another file just to display a few sentences. I also avoid a range limit, because it could restrict values somebody already relies on. The shared comment is split so that each number is documented where it is declared.

Other controllers read contentView and pageIndicator and add listeners to onPageUpdated, so those members keep their exact declarations. The event gets its own heading so it does not appear to belong to the paging numbers. The buttons and indicator are described as optional, a claim to check against how they are used. A runtime test has little to pin down here; a look at the Inspector should confirm three groups, readable tooltips and unchanged values on an existing prefab.

@@ -30,9 +30,14 @@
     public delegate void OnSwipeEndHandler(int originalPageIndex, int newPageIndex);
     public event OnSwipeEndHandler OnSwipeEnd;
 
+    [Header("References")]
+    [Tooltip("Parent object of the pages. Each direct child is one page.")]
     public GameObject contentView;
+    [Tooltip("Optional. Goes back one page; disabled on the first page.")]
     public Button previousButton;
+    [Tooltip("Optional. Goes forward one page; disabled on the last page.")]
     public Button nextButton;
+    [Tooltip("Optional. Shows the number of pages and the current page.")]
     public PageIndicatorController pageIndicator;
 
     private int _pageCount;
@@ -93,11 +98,18 @@
 
     /// <summary>
     /// Minimum pointer movement in the last drag frame, in screen pixels, that counts as a fling.
-    /// scrollingTime is the length of an animated page change in seconds.
-    /// </summary>
+    /// Despite the name, a larger value makes a fling harder to trigger.
+    /// </summary>
+    [Header("Paging")]
+    [Tooltip("Pointer movement in the last drag frame, in screen pixels, needed for a fling. Higher values need a faster flick.")]
     public float scrollingFlingSensitivity = 5.0f;
+    /// <summary>
+    /// Length of an animated page change in seconds.
+    /// </summary>
+    [Tooltip("Length of an animated page change, in seconds. Higher values scroll more slowly.")]
     public float scrollingTime = 0.2f;
 
+    [Header("Events")]
     public OnPageUpdated onPageUpdated;
 
     /// <summary>
